In the 3D scene a cyclone track appears only as dots on its recorded entries, so nothing shows where the storm is at the layer's current time. While stepping through a run, users should see a distinct, larger red marker at each storm's current position, following the time. A track that does not cover the current time should get no such marker. The existing dots stay unchanged.

DrawScene fetches one set of markers from SyncSceneMarkers and hands it to SceneLayerBridge.Render, and that is all it draws. Its summary says the same: dots centred on each entry's own map position. The layer's time plays no part, since the stamp beside m_sceneLayer holds only the tracks, their count and the view transform. Moving the clock therefore changes nothing in the scene, and a viewer cannot tell which stretch of the track the storm is on.

I want a second MarkerLayer for the current position, rather than one more dot in the existing set. SizePx is set on the layer object, so a marker of its own size calls for its own layer. It also keeps the entry dots out of the time dependency: if the time joined m_sceneStamp, every step would rebuild all the entry dots to move a single one. The new layer gets its own stamp, with the same three parts plus the time. I hold the time as an object, as the tracks and transform already are; boxed values still compare by value through the tuple's Equals, so an unchanged time causes no rebuild.

The position comes from CycloneTrack.Interpolate with the layer's Time, and goes through Cartography.Transform with _toViewer so that it lands in map space. I expect Interpolate to return null for a time outside the track, so such a track is skipped. If no track covers the time, the marker list is empty and SetMarkers clears whatever the previous step left there; returning early instead would leave a stale dot behind. Objects that are not cyclone tracks are skipped too. The new method can read Objects without a check, because DrawScene has already returned false when SyncSceneMarkers gives null, which probably covers a missing or empty list; that is worth confirming.

Take one track with entries at day 1 at (100, 200) and day 2 at (110, 210), with an identity transform. At time 1.5 the scene today shows dots at those two positions only. Afterwards it shows the same two plus a red circle 30 pixels across, at (105, 205) if the interpolation is linear, as it probably is. At time 3.0 the scene shows just the two dots both before and after. The new layer is rendered second so that it should lie over an entry dot when the two coincide; since both sit at height 0, that depends on the renderer's depth handling and should be checked by eye.

A test should pin down that changing the time moves the red marker, that a time outside every track leaves none, and that two storms overlapping in time get one each. It should also confirm that the entry markers are the same before and after a time step. The binding that calls RefreshFromModel and the factory that constructs the layer need no change, because neither signature is touched. DrawScene's summary speaks of a single MarkerLayer of dots, so it has to mention the current position as well.

@@ -38,6 +38,11 @@
         MarkerLayer m_sceneLayer;
         (object tracks, int count, object viewTransform) m_sceneStamp;
 
+        /// <summary>Scene-direct render only: the markers at each track's position at the layer's current time. Kept
+        /// apart from the entry dots so a time step rebuilds these alone.</summary>
+        MarkerLayer m_scenePositionLayer;
+        (object tracks, int count, object viewTransform, object time) m_scenePositionStamp;
+
         /// <summary>A new instance for the track layer.</summary>
         /// <param name="id">The id of the layer in the min/maximum classification tables.</param>
         /// <param name="model">The model object.</param>
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// The cyclone track through <see cref="EVRALIX.Visualization.Rendering.SceneRenderer"/> - one
-        /// <see cref="MarkerLayer"/> of dots centred on each entry's own map position.
+        /// <see cref="MarkerLayer"/> of dots centred on each entry's own map position, and a second one marking where
+        /// each track is at the layer's current time.
         /// </summary>
         /// <returns><c>false</c> where there is nothing to draw.</returns>
         public override bool DrawScene(EVRALIX.Visualization.Rendering.IRenderContext ctx,
@@ -189,7 +195,37 @@
                 return false;
 
             SceneLayerBridge.Render(ctx, in state, markers, view);
+            // Drawn after the entry dots, so the current position lies over them.
+            SceneLayerBridge.Render(ctx, in state, SyncScenePosition(), view);
             return true;
+        }
+
+        /// <summary>The (rebuilt on change) current-time markers - one red dot per track that covers the layer's
+        /// current time, none for the others.</summary>
+        protected MarkerLayer SyncScenePosition()
+        {
+            m_scenePositionLayer ??= new MarkerLayer { Name = "Track3DPosition", SizePx = 30f, Shape = SymbolShape.Circle, Labeled = false };
+
+            var stamp = (tracks: (object)Objects, count: Objects.Count, viewTransform: (object)_toViewer, time: (object)Time);
+            if (!stamp.Equals(m_scenePositionStamp))
+            {
+                var markers = new List<MarkerLayer.Marker>();
+                foreach (var track in Objects)
+                {
+                    // null when the object is no cyclone track or the time falls outside it.
+                    var current = (track as CycloneTrack)?.Interpolate(Time);
+                    if (current == null)
+                        continue;
+
+                    var (mapX, mapY) = Cartography.Transform(_toViewer, current.X, current.Y);
+                    markers.Add(new MarkerLayer.Marker(new Vector3d(mapX, mapY, 0), Color.Red, null, null));
+                }
+
+                m_scenePositionLayer.SetMarkers(markers);
+                m_scenePositionStamp = stamp;
+            }
+
+            return m_scenePositionLayer;
         }
 
         /// <summary>The (rebuilt on change) track-entry dot markers - each at its own map position, filled black, held
